Held work is given back for rejudging on timings that are fixed in the code: a quiet pause, a longest wait and a confirmation count. Someone who confirms slowly gets a rejudgement after nearly every confirmation, and the only remedy without a rebuild is switching rejudging off. Let an operator tune all three through ZALDAREN_REJUDGE_QUIET_SECONDS, ZALDAREN_REJUDGE_MAX_WAIT_SECONDS and ZALDAREN_REJUDGE_EVERY_CONFIRMATIONS. Waits from 0.1 to 600 seconds and counts from 1 upwards are accepted; anything unset or unusable keeps today's default, and values set in code still take precedence.

Three properties decide when a job's held work goes back: Quiet at 1.5 seconds, MaxWait at 6 seconds and EveryConfirmations at 5. All three are init-only with literal defaults, so the only way to move them is to build the object differently in code. The environment already has a say in this class, but only through Enabled, which reads ZALDAREN_REJUDGE_HELD_WORK and turns the whole thing off when it is exactly "0". Between full defaults and nothing at all there is no middle setting.

The defaults suit someone who confirms briskly. Take a job confirmed at 0s and again at 3s. After the first confirmation, Due returns the earlier of 1.5s and 6s, so the job is due at 1.5s, before the second confirmation lands. The second one then most likely earns a judgement of its own. Someone who reads for three seconds between confirmations therefore pays for nearly one judgement each, which is what the quiet pause is meant to prevent.

With a quiet pause of 4 seconds the same job is due at 4s after the first confirmation, so it is still waiting when the second arrives at 3s. Due then compares 3 + 4 = 7s with 0 + 6 = 6s and gives 6s. Both confirmations go into one judgement, and MaxWait still caps the delay. The formula is right as it stands; only the numbers feeding it need to be adjustable.

I could raise the defaults instead, but that only swaps one fixed pace for another and delays everybody who is well served today. Deriving the pause from the observed gap between confirmations would be cleverer, yet it makes the release time hard to predict and needs more state per job. Environment variables match the way the on/off switch already works, and they need nothing from the code that constructs the rejudger.

The natural place for the reading is the property initialisers. Each property starts from its variable or from the current literal, and it remains init-only. An object initialiser runs after the property initialisers, so any value given explicitly in code, for instance short waits in a test, still wins over whatever the machine has set. With none of the variables present, the three values are 1.5 seconds, 6 seconds and 5, the same as now.

Unusable values need a decision. Enabled treats any unexpected value as the normal case, and I follow that: a wait or count that does not parse or lies out of range falls back to its default instead of throwing. Clamping is the alternative, but it turns a typo such as 6000 into a ten-minute wait, which is worse than the familiar behaviour. Rejecting it at startup would let a tuning knob stop the document host, which is out of proportion.

The lower bound on the waits matters more than it looks. Quiet is not only a term in Due: the loop also runs Task.Delay(Quiet, token) for as long as the engine is busy. A zero there would make that loop spin, and a negative value would either throw or, at minus one millisecond, wait forever. So the smallest accepted wait is 0.1 seconds. The upper bound of 600 seconds keeps a slip of the keyboard from parking held work for hours. A quiet setting of "0" therefore gives 1.5 seconds, not zero.

Parsing has to ignore the machine's regional settings, since a document host may well run under a culture that writes decimals with a comma. With the invariant culture and NumberStyles.Float, "2.5" always means two and a half seconds, and "2,5" is refused and falls back instead of being read as 25. The text "NaN" does parse as a double, but it fails both range comparisons, so it takes the default as well. For the count, anything from 1 upwards is fine: 1 makes a job due at its very first stamp, and a very large number leaves the release to the two waits.

One interaction deserves a remark beside the calculation. The last confirmation is never earlier than the first, so a Quiet longer than MaxWait has no further effect on when a job is due: First + MaxWait always comes sooner. An operator who sets only the quiet pause to 10 sees jobs released 6 seconds after the first confirmation. I don't want one variable silently moving the other, so I leave the two independent and say so in the comment and in the description of Quiet. Sweep stays out of this, because it concerns the idle loop and not when a job becomes due.

Tests should pin the fallback first: with the variables cleared, the properties hold 1.5 seconds, 6 seconds and 5. Then "4" and "2.5" for the quiet pause should come through, the latter also under a comma-decimal culture, while "0", "-1", "601", "NaN" and "abc" all give 1.5 seconds. For the count, "3" should be taken and "0" should give 5. A last case should set a variable and an object initialiser together and expect the initialiser's value. Such tests change process-wide state, so they must restore the variables and probably should not run in parallel with others that build a rejudger.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace ZaldaRen.DocumentEngine;
 
 /// <summary>
@@ -6,17 +8,31 @@
 /// <see cref="Quiet"/> has passed since the last one, once <see cref="MaxWait"/>
 /// has passed since the first, or right away once <see cref="EveryConfirmations"/>
 /// have piled up.
+/// <para>
+/// These three settings can be tuned through environment variables, named at each of them. The
+/// variables are read when a rejudger is built, and a value given in an object initializer wins
+/// over them.
+/// </para>
 /// </summary>
 internal sealed partial class HeldWorkRejudger : IDisposable
 {
-    /// <summary>Pause until the queue has been quiet for this long since the last confirmation.</summary>
-    internal TimeSpan Quiet { get; init; } = TimeSpan.FromSeconds(1.5);
+    /// <summary>
+    /// Pause until the queue has been quiet for this long since the last confirmation. Taken from
+    /// ZALDAREN_REJUDGE_QUIET_SECONDS, else 1.5 seconds. Has no further effect beyond <see cref="MaxWait"/>.
+    /// </summary>
+    internal TimeSpan Quiet { get; init; } = WaitFrom("ZALDAREN_REJUDGE_QUIET_SECONDS", 1.5);
 
-    /// <summary>Release at most this long after a job was first queued, even if confirmations keep arriving.</summary>
-    internal TimeSpan MaxWait { get; init; } = TimeSpan.FromSeconds(6);
+    /// <summary>
+    /// Release at most this long after a job was first queued, even if confirmations keep arriving.
+    /// Taken from ZALDAREN_REJUDGE_MAX_WAIT_SECONDS, else 6 seconds.
+    /// </summary>
+    internal TimeSpan MaxWait { get; init; } = WaitFrom("ZALDAREN_REJUDGE_MAX_WAIT_SECONDS", 6);
 
-    /// <summary>Release right away once this many confirmations have piled up, so a long queue is not waited on in full.</summary>
-    internal int EveryConfirmations { get; init; } = 5;
+    /// <summary>
+    /// Release right away once this many confirmations have piled up, so a long queue is not waited
+    /// on in full. Taken from ZALDAREN_REJUDGE_EVERY_CONFIRMATIONS, else 5.
+    /// </summary>
+    internal int EveryConfirmations { get; init; } = CountFrom("ZALDAREN_REJUDGE_EVERY_CONFIRMATIONS", 5);
 
     /// <summary>How often the loop sweeps when nothing is due.</summary>
     internal TimeSpan Sweep { get; init; } = TimeSpan.FromSeconds(30);
@@ -27,6 +43,32 @@
     /// </summary>
     internal static bool Enabled =>
         Environment.GetEnvironmentVariable("ZALDAREN_REJUDGE_HELD_WORK") != "0";
+
+    /// <summary>Shortest wait accepted from the environment. The loop also delays by Quiet while busy, so zero would make it spin.</summary>
+    private const double ShortestWaitSeconds = 0.1;
+
+    /// <summary>Longest wait accepted from the environment, so a typo does not park held work for hours.</summary>
+    private const double LongestWaitSeconds = 600;
+
+    /// <summary>Reads a wait in seconds; unset, unreadable or out of range gives the fallback.</summary>
+    private static TimeSpan WaitFrom(string variable, double fallbackSeconds)
+    {
+        // Invariant culture, so "2.5" means the same on every machine. "NaN" parses but fails the
+        // range check.
+        var usable = double.TryParse(Environment.GetEnvironmentVariable(variable),
+                NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
+            && seconds is >= ShortestWaitSeconds and <= LongestWaitSeconds;
+        return TimeSpan.FromSeconds(usable ? seconds : fallbackSeconds);
+    }
+
+    /// <summary>Reads a count of at least one; unset, unreadable or smaller gives the fallback.</summary>
+    private static int CountFrom(string variable, int fallback)
+    {
+        var usable = int.TryParse(Environment.GetEnvironmentVariable(variable),
+                NumberStyles.Integer, CultureInfo.InvariantCulture, out var count)
+            && count >= 1;
+        return usable ? count : fallback;
+    }
 
     private readonly DocumentStore _store;
     private readonly Func<bool> _busy;
@@ -78,7 +120,8 @@
         // past, so it goes on the next sweep.
         if (pending.Confirmations >= EveryConfirmations) return pending.Last;
         // Quiet and MaxWait race: with the defaults, a job first seen at 0s and last at 5.5s is
-        // due at 6s, not 7s.
+        // due at 6s, not 7s. A Quiet longer than MaxWait never decides, since Last is not before
+        // First; the two are tuned separately and neither moves the other.
         return new[] { pending.Last + Quiet, pending.First + MaxWait }.Min();
     }
 
